When a table has column groups, the row above its header is drawn one cell at a time for every column that belongs to no group: each such column is looked up, styled and has its bottom border removed separately. On a wide table with few groups this means a long series of separate worksheet operations, although neighboring header cells usually share a style. Neighboring ungrouped columns with the same header style should be formatted together in one go. The finished sheet must look exactly as it does today, including where styles differ or a group sits between columns.

The work is in the first step of RenderGroupHeaders. For every index in independentColumns, it takes the sheet column of the visible column, gets the one-cell range of the table header, gets the one-cell range in the extra row above it, reads StyleName from the first, applies it to the second and removes the second's bottom edge. The result on the sheet is right. What bothers me is that the cost grows with the number of columns and ignores how uniform a header normally is.

Each of those calls is probably a trip into Excel through the object model, and such trips are slow compared with anything done in memory. The loop runs inside InvokeWithNoScreenUpdating, which should save repainting but does nothing about the number of calls. A table with many ungrouped columns and one small group pays the full price for every ungrouped column, just to give a row of cells what is most often the same style.

The two writes, ApplyStyle and RemoveBorder, are made on a range object, and nothing about them needs that range to be a single cell. GetExtraHeaderRange already takes a start and an end column. So the natural unit is not the column but the run: a stretch of adjacent sheet columns whose header cells carry the same style name. I want to find those runs first and then write each one as a single range.

Take ungrouped columns at sheet columns 3, 4 and 5, all with a header style called HeaderA, and a table header on row 10. Today the loop makes three passes and asks for six ranges, three on row 10 and three on row 9, followed by three ApplyStyle calls and three RemoveBorder calls. With runs, the three header cells are still read one by one, but they collapse into one span from 3 to 5. That leaves four ranges, one ApplyStyle and one RemoveBorder, and row 9 ends up with HeaderA and no bottom edge on all three cells, as before.

Now take ungrouped columns 3, 4 and 7, with HeaderA on 3 and HeaderB on 4 and 7, and a group over 5 and 6. Column 4 cannot join column 3 because the style name differs. Column 7 cannot join column 4 because it is not the next sheet column, even though the style matches. That yields three spans of one column each, hence the same three style writes and three border removals that happen today. This case matters more than the first, because merging 4 with 7 would paint over the group's cells in between.

I did consider reading the style of the whole header range at once, which would save the reads as well. I leave that alone: when a range holds mixed styles, Excel does not give one usable name, and how StyleName behaves in that case would still have to be checked. Reading each cell keeps the decision about what may be merged on solid ground, and halving the range lookups at best while cutting the writes to one per run is already the larger part of the gain.

Another option is to style the entire extra row once and then let the groups overwrite their part. That is simpler, but it assumes every header cell has the same style, which the present loop plainly does not. It would also put a style and a border change on the cells of a group before the second step reaches them, and I do not want the second step to start from a different state than it does now.

For the structure, I split the work into three small pieces. RTColumnGroupInfo knows both IndependentColumns and VisibleColumns, so it is the right place to turn an index into a sheet column; GetIndependentSheetColumns does that and yields the values in the same order. GetIndependentColumnSpans reads the header styles and builds the spans. RenderIndependentColumns writes them. RenderGroupHeaders then reads as two steps, with the first reduced to one call.

The span itself is a tiny private class, HeaderColumnSpan, holding a first column, a last column and a style name. Its only behavior is TryExtend, which accepts a column when it is exactly LastColumn + 1 and the style name is equal, and otherwise returns false and leaves the span as it was. Keeping both conditions in one method means there is a single place that decides what counts as neighboring. The list builder only has to open a new span when there is none yet or when the current one refuses.

I compare style names with StringComparison.Ordinal. If two names differed only in case, an ordinal comparison would keep them apart and cost one extra write, which is harmless. The looser comparison would save that write at the risk of treating as equal something the workbook may not. Two missing names also compare as equal, so such neighbors would be written together with the same argument each cell gets today.

Order deserves a thought too. If the independent indices come in ascending order, which is probably so, the runs are as long as they can be. If they ever did not, TryExtend would simply refuse more often, giving shorter spans but no wrong cells, since every column still lands in exactly one span. No sorting is needed for correctness, so I do not add any. With no independent columns at all the list is empty and nothing is written, just as the loop does nothing today.

The border is the one point where a range and a cell could differ. EdgeBottom on a block of several rows means only the lowest edge, so merging rows would change the result. Here the extra header row is one row high, so the bottom edge of a span is the bottom edge of each of its cells. The vertical edges between cells of a span come from the same style on both sides, so they should not change either. The timing does shift a little: all header styles are now read before the first write, but the reads are on the table header row and the writes on the row above.

Nothing changes for the caller. RTTable calls GroupHeaderHelper.RenderGroupHeaders() without arguments and uses no result, and that stays. The visibleRtColumns local stays as well, since the second step, which labels and centers each group, probably still needs it to locate the group's columns. The summary comment on RenderGroupHeaders remains true, but I extend it to say that neighbors sharing a style are handled as one range, so that nobody later assumes a write per column.

A test should pin the outcome before the call count. For a uniform header, each ungrouped cell above it must carry the header's style name and have no bottom edge. For a style change between two neighbors, each cell must keep its own style. For a group between two ungrouped columns of the same style, the cells over the group must not pick up that style. Where the range calls can be observed, one ApplyStyle for columns 3 to 5 and three for 3, 4 and 7 would fix the grouping rule. It is also worth confirming in Excel that ApplyStyle acts on every cell of a multi-column range, since this step only gives it single cells today.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Render column group information in the extra header row, one row above the
         /// table header. Columns that are not in a column group get the style of their
-        /// table header cell copied to the extra header row.
+        /// table header cell copied to the extra header row. Neighboring columns that
+        /// share a style are formatted together, as one range.
         /// </summary>
         internal void RenderGroupHeaders()
         {
@@ -81,25 +82,14 @@
                 //  No space for headers then, so we're done.
                 return;
             }
-            ReadOnlyCollection<int> independentColumns = groupInfo.IndependentColumns;
 
             ExcelApplication.Instance.InvokeWithNoScreenUpdating(() =>
             {
                 IList<RTColumn> visibleRtColumns = groupInfo.VisibleColumns;
 
                 //  Step 1. For the non-grouped columns, copy the style of the table header
-                //          cell to the extra header cell and remove its bottom border.
-
-                foreach (int n in independentColumns)
-                {
-                    Int32 column = visibleRtColumns[n].SheetOriginColumn;
-                    ExcelRange headerCell = this.RuntimeWorksheet.Worksheet.GetRange(headerSheetRow, column,
-                        headerSheetRow, column);
-                    ExcelRange headerCell2 = GetExtraHeaderRange(extraHeaderRow, column, column);
-                    string styleName = headerCell.StyleName;
-                    headerCell2.ApplyStyle(styleName);
-                    headerCell2.RemoveBorder(ExcelRange.BordersIndex.EdgeBottom);
-                }
+                //          cells to the extra header cells and remove their bottom border.
+                RenderIndependentColumns(groupInfo, headerSheetRow, extraHeaderRow);
 
                 //  Step 2. Label and center the header across each group.
                 foreach (ColumnGroup grp in columnGroups)
@@ -150,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Copy the table header styles of the columns outside any column group to the
+        /// extra header row, and remove the border between the two rows.
+        /// </summary>
+        private void RenderIndependentColumns(RTColumnGroupInfo groupInfo, int headerSheetRow, int extraHeaderRow)
+        {
+            foreach (HeaderColumnSpan span in GetIndependentColumnSpans(groupInfo, headerSheetRow))
+            {
+                ExcelRange extraRange = GetExtraHeaderRange(extraHeaderRow, span.FirstColumn, span.LastColumn);
+                extraRange.ApplyStyle(span.StyleName);
+                extraRange.RemoveBorder(ExcelRange.BordersIndex.EdgeBottom);
+            }
+        }
+
         private bool IsExtraTableHeaderDefined()
         {
             return Table.TableDef.IsColumnGroupDefinedInMetadata(extraTableHeaderOnly: true);
@@ -159,6 +163,29 @@
         {
             int extraHeaderLastRow = extraHeaderRow + ExtraTableHeaderRowHeight - 1;
             return RuntimeWorksheet.Worksheet.GetRange(extraHeaderRow, startColumn, extraHeaderLastRow, endColumn);
+        }
+
+        /// <summary>
+        /// Collect the columns outside any column group into spans of adjacent sheet
+        /// columns whose table header cells have the same style.
+        /// </summary>
+        private IList<HeaderColumnSpan> GetIndependentColumnSpans(RTColumnGroupInfo groupInfo, int headerSheetRow)
+        {
+            List<HeaderColumnSpan> spans = new List<HeaderColumnSpan>();
+            HeaderColumnSpan current = null;
+            foreach (Int32 column in groupInfo.GetIndependentSheetColumns())
+            {
+                ExcelRange headerCell = RuntimeWorksheet.Worksheet.GetRange(headerSheetRow, column,
+                    headerSheetRow, column);
+                string styleName = headerCell.StyleName;
+                if ((current == null) || !current.TryExtend(column, styleName))
+                {
+                    //  A gap or another style - start a new span.
+                    current = new HeaderColumnSpan(column, styleName);
+                    spans.Add(current);
+                }
+            }
+            return spans;
         }
 
         private ExcelRange GetEntireExtraHeaderRange()
@@ -205,6 +232,39 @@
             get
             {
                 return new RTColumnGroupInfo(Table);
+            }
+        }
+
+        /// <summary>
+        /// A run of adjacent sheet columns whose table header cells have the same style.
+        /// </summary>
+        private sealed class HeaderColumnSpan
+        {
+            internal HeaderColumnSpan(Int32 column, string styleName)
+            {
+                this.FirstColumn = column;
+                this.LastColumn = column;
+                this.StyleName = styleName;
+            }
+
+            internal Int32 FirstColumn { get; private set; }
+
+            internal Int32 LastColumn { get; private set; }
+
+            internal string StyleName { get; private set; }
+
+            /// <summary>
+            /// Add the column if it directly follows this span and has the same style.
+            /// </summary>
+            internal bool TryExtend(Int32 column, string styleName)
+            {
+                if ((column != LastColumn + 1) ||
+                    !String.Equals(styleName, StyleName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                this.LastColumn = column;
+                return true;
             }
         }
 
@@ -246,6 +306,17 @@
 
             internal IList<RTColumn> VisibleColumns { get; private set; }
 
+            /// <summary>
+            /// Get the sheet column of each visible column that is not in a column group.
+            /// </summary>
+            internal IEnumerable<Int32> GetIndependentSheetColumns()
+            {
+                foreach (int n in IndependentColumns)
+                {
+                    yield return VisibleColumns[n].SheetOriginColumn;
+                }
+            }
+
             protected override bool IsStartColumn(ColumnForGrouping column)
             {
                 string boundaryType = column.GroupBoundary;
